The direction rules in Snake are spelled out several times over. The beat handler works out the neighbouring node separately for each direction, then repeats the knowledge of which node is last and which is opposite when teleportBack is set. Moving the object and moving its connected block are two copies of the same Rigidbody-or-transform choice. Anyone adjusting path behaviour has to keep these copies in step by hand. Please state each rule once, so the beat logic reads as a short sequence. Movement, wrapping, teleporting and the inspector fields must behave exactly as they do today.

OnBeat currently mixes three jobs: choosing the next node, stepping towards it, and handling arrival. The first and the last both depend on direction, and each spells that out for itself. The step choice has a forward branch that wraps to 0 and a reverse branch that wraps to the last child. The teleport code then has its own forward and reverse branches, with the same two ends written out again.

The cause is that the class has no notion of "the node after this one" that it can ask for twice. Once I see the teleport as a question of succession, its two branches collapse. Going forward, the jump from the last node lands on 0, which is exactly where the wrap leads. In reverse, the jump from 0 lands on the last node, which is again the wrap. So the teleport destination is always the next index after the final one.

That gives me GetNextIndex, which takes an index and returns its successor in the current direction. OnBeat calls it once for the node to walk to, and a second time only when teleportBack is set and the reached node is the final one. The final-node test becomes IsFinalNode, which compares against 0 in reverse and against the child count minus one otherwise. After that, both arrival cases can share the existing assignment of nextId to pathIndex, and the early returns are no longer needed.

Take five nodes going forward with teleportBack set and pathIndex at 3. Today nextId becomes 4, and on arrival the object is placed on node 4, matches the count minus one, is placed on node 0, and pathIndex becomes 0. With the new code GetNextIndex(3) gives 4, IsFinalNode(4) is true, GetNextIndex(4) gives 0, the object is placed on node 0, and pathIndex ends at 0 as well.

In reverse with the same five nodes and pathIndex at 1, the present code picks node 0, recognises it as the end and moves on to node 4. The new code gets 0 from GetNextIndex(1), sees that as final in reverse, and gets 4 from GetNextIndex(0). With teleportBack off, neither version makes the second placement, and pathIndex simply becomes 0.

A single modulo expression is the obvious shorter form for the wrap, and I decide against it. It differs for indices that lie outside the path. With five nodes in reverse and an index of 7, the present code asks for child 6 and fails on the lookup, whereas a modulo would quietly return 1. On an empty path the modulo would divide by zero instead of failing on the child lookup. This work should not alter how a misconfigured path shows itself, so I keep the two comparisons as they are, one per direction.

The one-node path deserves a check, because there the first and final nodes coincide. Forward, index 0 has the candidate 1, which is not below the count of 1, so the successor is 0. In reverse the candidate is -1, so the successor is the count minus one, again 0. With teleportBack set, the object is placed on node 0 twice and the index stays 0, which matches today's result in both directions.

On arrival at the final node the present code calls SetPosition twice, once for the reached node and once for the opposite end. I could fold that into one call with the final destination, since the second placement supersedes the first by the end of the beat. I keep both. The connected block follows every placement, and the position of the opposite node is read after the first placement, so any hierarchy in which moving one object carries the nodes along still gives the same numbers.

SetPosition has the other duplication. It checks for a Rigidbody on its own transform and either calls MovePosition or assigns the position, then repeats the same eight lines for connectedScaleBlock. I move that choice into a static MoveObject taking a Transform, and SetPosition calls it for itself and, when a block is connected, for the block. The order stays the same, with this object first. The component is also fetched once per object rather than twice when a body is present, which is a side benefit and not the aim.

Passing a Transform is the narrowest parameter that fits both callers, because the present code already reads connectedScaleBlock.transform. The check on the fetched body stays a plain truth test on the Unity object, as now, rather than a null-coalescing form, since Unity overloads that conversion for missing and destroyed components.

The phrase pathParent.GetChild(index).position appears in Start, in OnBeat and in the gizmo drawing. A small GetNodePosition covers all of them, and it removes the temporary Transform in the two loops. In OnBeat I read the target once into a local before stepping, so the step, the distance check and the snap clearly speak of the same point. Nothing moves between those reads today, so the value is the same. The 1.5 step and the 0.2 snap radius stay as they are.

I consider collecting the node positions into an array up front, which would shorten the code further, but it would freeze them. Today a path whose nodes move is followed live. The block tests also create the object with its BeatListener and Snake components first and assign pathParent afterwards, so anything gathered too early would find no path. Looking nodes up on demand keeps that working. The public fields keep their names and types, and the new members are all private.

Two comments need attention. The summary above OnBeat describes index wrapping, so it belongs on GetNextIndex, and OnBeat gets a summary of its own. The comment on the teleport says the object jumps to the first node, which is only right going forward, because in reverse it jumps to the last one. I reword it to say the opposite end, which holds for both directions.

A test should pin the four combinations of reverse and teleportBack on a short path, checking the position after each beat through at least one full lap. A node 4 units away is a good spacing: the first beat leaves 2.5 units, whose square of 6.25 is far above the 0.04 threshold, and the third beat arrives. I would add a one-node path, and a connected block with and without a Rigidbody. For the Rigidbody cases the position probably has to be checked after a physics step, since MovePosition is not an immediate assignment.

@@ -34,8 +34,7 @@
         int minIndex = int.MaxValue;
         for(int i = 0; i < pathParent.GetChildCount(); i++)
         {
-            Transform pathNodeT = pathParent.GetChild(i);
-            float nodeDist = (transform.position - pathNodeT.position).sqrMagnitude;
+            float nodeDist = (transform.position - GetNodePosition(i)).sqrMagnitude;
             if(nodeDist < minD)
             {
                 minD = nodeDist;
@@ -51,82 +50,88 @@
 	}
 
     /// <summary>
-    /// Uses MovePosition for Rigidbodies and sets the transform otherwise, for both this object and
-    /// the attached block.
+    /// Uses MovePosition for an object with a Rigidbody and sets the transform otherwise.
+    /// </summary>
+    static void MoveObject(Transform target, Vector3 pos)
+    {
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if(body)
+        {
+            body.MovePosition(pos);
+        }
+        else
+        {
+            target.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Moves this object and, if there is one, the attached block to the same position.
     /// </summary>
     void SetPosition(Vector3 pos)
     {
-        if(transform.GetComponent<Rigidbody>())
-        {
-            transform.GetComponent<Rigidbody>().MovePosition(pos);
-        }
-        else
-        {
-            transform.position = pos;
-        }
+        MoveObject(transform, pos);
 
         if(connectedScaleBlock)
         {
-            if(connectedScaleBlock.GetComponent<Rigidbody>())
-            {
-                connectedScaleBlock.GetComponent<Rigidbody>().MovePosition(pos);
-            }
-            else
-            {
-                connectedScaleBlock.transform.position = pos;
-            }
+            MoveObject(connectedScaleBlock.transform, pos);
         }        
+    }
+
+    /// <summary>
+    /// The world position of the path node with the given index.
+    /// </summary>
+    Vector3 GetNodePosition(int index)
+    {
+        return pathParent.GetChild(index).position;
     }
 
     /// <summary>
     /// The next index wraps in both directions. For example, going forward from the last of 5 nodes
     /// (index 4) gives index 0.
     /// </summary>
+    int GetNextIndex(int index)
+    {
+        int count = pathParent.GetChildCount();
+        if (reverse)
+        {
+            return index - 1 < 0 ? count - 1 : index - 1;
+        }
+
+        return index + 1 >= count ? 0 : index + 1;
+    }
+
+    /// <summary>
+    /// The final node is the one after which the path wraps in the current direction.
+    /// </summary>
+    bool IsFinalNode(int index)
+    {
+        return index == (reverse ? 0 : pathParent.GetChildCount() - 1);
+    }
+
+    /// <summary>
+    /// Takes one step towards the next node and handles the arrival there.
+    /// </summary>
     void OnBeat()
     {
-        int nextId = -1;
-        if (!reverse)
-        {
-            nextId = pathIndex + 1;
-            if (nextId >= pathParent.GetChildCount())
-            {
-                nextId = 0;
-            }
-        }
-        else
-        {
-            nextId = pathIndex - 1;
-            if (nextId < 0)
-            {
-                nextId = pathParent.GetChildCount() - 1;
-            }
-        }
+        int nextId = GetNextIndex(pathIndex);
+        Vector3 target = GetNodePosition(nextId);
 
         // Each beat covers at most 1.5 units. A node 4 units away is reached on the third beat:
         // 1.5, then 3.0, then the last 1.0.
-        Vector3 newPos = Vector3.MoveTowards(transform.position, pathParent.GetChild(nextId).position, 1.5f);
-        float dist = (newPos - pathParent.GetChild(nextId).position).sqrMagnitude;
+        Vector3 newPos = Vector3.MoveTowards(transform.position, target, 1.5f);
+        float dist = (newPos - target).sqrMagnitude;
         // Within 0.2 units the object snaps onto the node and the node counts as reached.
         if(dist < 0.2f*0.2f)
         {
-            SetPosition(pathParent.GetChild(nextId).position);
+            SetPosition(target);
 
-            // On reaching the final node it jumps to the first node in the same beat, and
+            // On reaching the final node it jumps to the opposite end in the same beat, and
             // pathIndex is set to that node.
-            if (teleportBack)
+            if (teleportBack && IsFinalNode(nextId))
             {
-                if (!reverse && nextId == pathParent.GetChildCount() - 1)
-                {
-                    SetPosition(pathParent.GetChild(0).position);
-                    pathIndex = 0;
-                    return;
-                }
-                else if (reverse && nextId == 0)
-                {
-                    SetPosition(pathParent.GetChild(pathParent.GetChildCount() - 1).position);
-                    pathIndex = pathParent.GetChildCount() - 1;
-                    return;
-                }
+                nextId = GetNextIndex(nextId);
+                SetPosition(GetNodePosition(nextId));
             }
 
             // pathIndex advances only once a node is actually reached.
@@ -142,9 +147,8 @@
     {
         for (int i = 0; i < pathParent.GetChildCount(); i++)
         {
-            Transform pathNodeT = pathParent.GetChild(i);
             // Each path node is drawn as a unit wire cube in the editor.
-            Gizmos.DrawWireCube(pathNodeT.position, Vector3.one);
+            Gizmos.DrawWireCube(GetNodePosition(i), Vector3.one);
         }
     }
 }
